The converters that turn status objects into symbols, refresh data, sub-user, suppression and parser configuration beans assume each field holds exactly one Java type. A missing field costs a warning and a default, but a price sent as an Integer, or a name that is not a string, throws and loses the whole conversion. Number, flag and string fields should tolerate this. A whole number in another integer wrapper should be read by value. Anything unusable, including a number too large for its property, should be logged and defaulted like a missing field. Nested objects and lists stay as strict as today.

Every scalar in these converters is read by one expression: call getStatusValue with a default and logging switched on, cast the result to Integer, Long, Boolean or string, and unwrap it. The default covers absence. The cast covers nothing: if the field is present with a different runtime type, it throws, and the bean under construction goes with it. The existing comments admit as much, saying in statusToSymbol that a non-Integer makes the cast throw, and in the refresh record that the other wrapper type would make the cast fail.

That is an odd balance. A field that is not there at all is survivable, while a field that is there with a perfectly good value in a slightly different box is fatal. The sub-user list shows the cost well: one entry whose id is a Long throws before the entry is added, and the users already gathered are lost along with it, because the list never gets returned.

The mix of types makes such a slip easy. In the refresh record, fields 6 to 14 are Longs apart from field 13, the open interest, which is an Integer. In the symbol details, open time, close time and expiration date are Integers while the tick increment between them is a Long. A sender that boxes a small price as an Integer has done nothing unreasonable, yet the reader refuses it.

Take a refresh record whose field 6 holds Integer 1250. Today the lookup returns that Integer, the cast to Long throws, and no record comes back. With the new readers the value passes the integer wrapper check, longValue gives 1250, and setOpen receives 1250. The high, low and remaining fields are then read as usual.

Now take field 13 of the same record. Holding Long 4200, it throws today and yields 4200 afterwards. Holding Long 5000000000, it also throws today, but here reading by value is not enough: intValue on that Long would quietly keep the low 32 bits and hand over a plausible but false open interest. So getIntField reads through getLongField, compares against the int bounds, logs the value and returns the caller's default, which is -1 for this field. Both bounds themselves are still accepted, since the test only rejects values strictly outside them.

I accept Long, Integer, Short and Byte and stop there. Testing for Number alone would be shorter, but it would let Double and Float in, and longValue on those drops the fraction. A price of 12.5 turning into 12 with no word in the log is worse than the exception we have now. A floating value therefore counts as the wrong type: it is logged with its class name and replaced by the default.

Strings and flags have no sensible conversion, so their readers only check the type. A name field holding an Integer becomes "not found", and a flag field holding anything but a Boolean becomes false, the same results these fields already have when they are missing. Calling toString on the odd value is tempting for strings, but it would put arbitrary object text into a company name or a center, where nobody could tell it from real data.

The obvious alternative is to put the type check inside getStatusValue itself, comparing the value with the type of the default. I don't want that. The method is public, and JmxSystemAttributes uses its two-argument form and casts the raw result to a list or a string itself. Changing what it returns would reach far beyond the converters. A wrapper around each conversion that catches the cast failure is no better, since it would still throw away all the good fields for the sake of one bad one.

So the readers are private, sit between getStatusValue and the converters, and leave the public methods with the signatures they have. They pass the default and the logging flag just as the replaced expressions do, so a missing field goes through the same lookup as before and ends in the same value. The only new log text is for the two new situations: a value of an unexpected type, and a number that does not fit an int.

Defaults need some care because they are not uniform. Most numbers use -1, the three response error codes use -100, and the suppression element value uses 0. I keep the numeric default as an argument so each call still states its own. The string default is "not found" at every one of these sites and the flag default is always false, so repeating them at each call would add nothing, and those two readers own them.

The error codes deserve a second look, since the code just after them branches on whether the code is zero. A Long 0 in the dump response now reads as 0 and counts as success, which is what the sender means. A string "0" is not parsed: it is logged and becomes -100, so the response is treated as failed. I think that is the right side to err on, because a response whose status cannot be read should not pass for a good one.

Nested objects and lists are left alone on purpose. They are references rather than values, and a list in place of a symbol object says the whole status is malformed, not that a number was boxed differently. The same goes for list entries that are not status objects. Those casts keep throwing, and loosening them would be a separate decision about how much of a broken structure is worth salvaging.

What callers can notice is confined to inputs that throw today: those now give a bean, possibly with defaults in it and a warning in the log. Code that relies on the exception to detect bad data would lose that signal. I consider this unlikely, because the same code already has to cope with -1 and "not found" for missing fields, but it is worth checking where the converters are called. Correctly typed statuses produce the same beans as before.

Tests should pin down a few things: an Integer in a Long field and a Long in an int field both arrive with their value; the largest int held in a Long is kept, while one more gives the default; a Double price gives -1; a non-string name gives "not found" while its neighbours survive; and a sub-user entry with a bad id comes through with id -1 and the other users intact. One case per response should send an unreadable error code and expect -100, and another should leave the suppression element value out and expect 0, since that default is the easiest to lose.

@@ -231,6 +231,73 @@
 		}
 
 		/// <summary>
+		/// Reads a string field for a converter; a field that is missing or holds anything but a
+		/// string gives "not found" and a warning.
+		/// </summary>
+		private static string getStringField(ServiceStatusObject status, int fieldId)
+		{
+			object value = StatusHelper.getStatusValue(status, fieldId, "not found", true);
+			if (!(value is string))
+			{
+				StatusHelper.warnWrongType(status, fieldId, value);
+				return "not found";
+			}
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Reads a whole number from any of the integer wrappers; a field that is missing or holds
+		/// another type gives defaultValue and a warning.
+		/// </summary>
+		private static long getLongField(ServiceStatusObject status, int fieldId, long defaultValue)
+		{
+			object value = StatusHelper.getStatusValue(status, fieldId, new Long(defaultValue), true);
+			// Float and Double are refused, because reading them here would silently drop the
+			// fraction.
+			if (!(value is Long || value is Integer || value is Short || value is Byte))
+			{
+				StatusHelper.warnWrongType(status, fieldId, value);
+				return defaultValue;
+			}
+			return ((Number)value).longValue();
+		}
+
+		/// <summary>
+		/// Same as getLongField for int properties; a number outside the int range is logged and
+		/// replaced by defaultValue instead of being truncated.
+		/// </summary>
+		private static int getIntField(ServiceStatusObject status, int fieldId, int defaultValue)
+		{
+			long value = StatusHelper.getLongField(status, fieldId, defaultValue);
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				StatusHelper.log.warn("StatusHelper fieldId " + fieldId + " in status object " + status.getObjectId() + " does not fit an int: " + value);
+				return defaultValue;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a flag; a field that is missing or holds anything but a Boolean gives false and a
+		/// warning.
+		/// </summary>
+		private static bool getBooleanField(ServiceStatusObject status, int fieldId)
+		{
+			object value = StatusHelper.getStatusValue(status, fieldId, new Boolean(false), true);
+			if (!(value is Boolean))
+			{
+				StatusHelper.warnWrongType(status, fieldId, value);
+				return false;
+			}
+			return ((Boolean)value).booleanValue();
+		}
+
+		private static void warnWrongType(ServiceStatusObject status, int fieldId, object value)
+		{
+			StatusHelper.log.warn("StatusHelper fieldId " + fieldId + " in status object " + status.getObjectId() + " has unexpected type " + Object.instancehelper_getClass(value).getName());
+		}
+
+		/// <summary>
 		/// Builds a Symbol from an object with id 29, reading fields 0 to 6 as name, exchange,
 		/// center, country, base, source and type. Any other id logs a warning and returns null.
 		/// </summary>
@@ -247,16 +314,16 @@
 				StatusHelper.log.warn("StatusHelper.statusToSymbol status is not ServiceStatusConstants.Symbol: " + status.getObjectId());
 				return null;
 			}
-			// Missing fields become "not found" for the name and -1 for each integer, with a
-			// warning per missing field; a field holding a non-Integer makes the cast throw.
+			// Missing or unusable fields become "not found" for the name and -1 for each integer,
+			// with a warning per field, so one bad field does not cost the rest of the symbol.
 			Symbol.Builder builder = Symbol.builder();
-			builder.name((string)StatusHelper.getStatusValue(status, 0, "not found", true));
-			builder.exchange(((Integer)StatusHelper.getStatusValue(status, 1, new Integer(-1), true)).intValue());
-			builder.center(((Integer)StatusHelper.getStatusValue(status, 2, new Integer(-1), true)).intValue());
-			builder.country(((Integer)StatusHelper.getStatusValue(status, 3, new Integer(-1), true)).intValue());
-			builder.@base(((Integer)StatusHelper.getStatusValue(status, 4, new Integer(-1), true)).intValue());
-			builder.source(((Integer)StatusHelper.getStatusValue(status, 5, new Integer(-1), true)).intValue());
-			builder.type(((Integer)StatusHelper.getStatusValue(status, 6, new Integer(-1), true)).intValue());
+			builder.name(StatusHelper.getStringField(status, 0));
+			builder.exchange(StatusHelper.getIntField(status, 1, -1));
+			builder.center(StatusHelper.getIntField(status, 2, -1));
+			builder.country(StatusHelper.getIntField(status, 3, -1));
+			builder.@base(StatusHelper.getIntField(status, 4, -1));
+			builder.source(StatusHelper.getIntField(status, 5, -1));
+			builder.type(StatusHelper.getIntField(status, 6, -1));
 			return builder.build();
 		}
 
@@ -287,20 +354,20 @@
 			{
 				refreshSymbolInformation.setSymbol(StatusHelper.statusToSymbol(serviceStatusObject));
 			}
-			refreshSymbolInformation.setCurrency((string)StatusHelper.getStatusValue(status, 1, "not found", true));
-			refreshSymbolInformation.setCusip((string)StatusHelper.getStatusValue(status, 2, "not found", true));
-			refreshSymbolInformation.setCompanyName((string)StatusHelper.getStatusValue(status, 3, "not found", true));
-			refreshSymbolInformation.setSedol((string)StatusHelper.getStatusValue(status, 4, "not found", true));
-			refreshSymbolInformation.setIsin((string)StatusHelper.getStatusValue(status, 5, "not found", true));
-			refreshSymbolInformation.setGlid((string)StatusHelper.getStatusValue(status, 6, "not found", true));
-			refreshSymbolInformation.setFinancialStatus((string)StatusHelper.getStatusValue(status, 7, "not found", true));
+			refreshSymbolInformation.setCurrency(StatusHelper.getStringField(status, 1));
+			refreshSymbolInformation.setCusip(StatusHelper.getStringField(status, 2));
+			refreshSymbolInformation.setCompanyName(StatusHelper.getStringField(status, 3));
+			refreshSymbolInformation.setSedol(StatusHelper.getStringField(status, 4));
+			refreshSymbolInformation.setIsin(StatusHelper.getStringField(status, 5));
+			refreshSymbolInformation.setGlid(StatusHelper.getStringField(status, 6));
+			refreshSymbolInformation.setFinancialStatus(StatusHelper.getStringField(status, 7));
 			// Numeric defaults are -1 so that an absent value stays distinguishable from a real
 			// zero.
-			refreshSymbolInformation.setOpenTime(((Integer)StatusHelper.getStatusValue(status, 8, new Integer(-1), true)).intValue());
-			refreshSymbolInformation.setCloseTime(((Integer)StatusHelper.getStatusValue(status, 9, new Integer(-1), true)).intValue());
-			refreshSymbolInformation.setTickIncrement(((Long)StatusHelper.getStatusValue(status, 10, new Long(-1L), true)).longValue());
-			refreshSymbolInformation.setExpirationDate(((Integer)StatusHelper.getStatusValue(status, 11, new Integer(-1), true)).intValue());
-			refreshSymbolInformation.setPrimaryMarket((string)StatusHelper.getStatusValue(status, 12, "not found", true));
+			refreshSymbolInformation.setOpenTime(StatusHelper.getIntField(status, 8, -1));
+			refreshSymbolInformation.setCloseTime(StatusHelper.getIntField(status, 9, -1));
+			refreshSymbolInformation.setTickIncrement(StatusHelper.getLongField(status, 10, -1L));
+			refreshSymbolInformation.setExpirationDate(StatusHelper.getIntField(status, 11, -1));
+			refreshSymbolInformation.setPrimaryMarket(StatusHelper.getStringField(status, 12));
 			return refreshSymbolInformation;
 		}
 
@@ -322,11 +389,11 @@
 				return null;
 			}
 			RefreshTickInformation refreshTickInformation = new RefreshTickInformation();
-			refreshTickInformation.setPrice(((Long)StatusHelper.getStatusValue(status, 0, new Long(-1L), true)).longValue());
-			refreshTickInformation.setSize(((Long)StatusHelper.getStatusValue(status, 1, new Long(-1L), true)).longValue());
-			refreshTickInformation.setCenter((string)StatusHelper.getStatusValue(status, 2, "not found", true));
-			refreshTickInformation.setCondition((string)StatusHelper.getStatusValue(status, 3, "not found", true));
-			refreshTickInformation.setDirection((string)StatusHelper.getStatusValue(status, 4, "not found", true));
+			refreshTickInformation.setPrice(StatusHelper.getLongField(status, 0, -1L));
+			refreshTickInformation.setSize(StatusHelper.getLongField(status, 1, -1L));
+			refreshTickInformation.setCenter(StatusHelper.getStringField(status, 2));
+			refreshTickInformation.setCondition(StatusHelper.getStringField(status, 3));
+			refreshTickInformation.setDirection(StatusHelper.getStringField(status, 4));
 			return refreshTickInformation;
 		}
 
@@ -386,27 +453,27 @@
 			{
 				refreshRecordInformation.setEcnTrade(StatusHelper.statusToRefreshTickInformation(serviceStatusObject));
 			}
-			// Fields 6 to 14 are Longs except field 13, the open interest, which is an Integer; a
-			// field holding the other wrapper type would make its cast fail.
-			refreshRecordInformation.setOpen(((Long)StatusHelper.getStatusValue(status, 6, new Long(-1L), true)).longValue());
-			refreshRecordInformation.setHigh(((Long)StatusHelper.getStatusValue(status, 7, new Long(-1L), true)).longValue());
-			refreshRecordInformation.setLow(((Long)StatusHelper.getStatusValue(status, 8, new Long(-1L), true)).longValue());
-			refreshRecordInformation.setPClose(((Long)StatusHelper.getStatusValue(status, 9, new Long(-1L), true)).longValue());
-			refreshRecordInformation.setSettle(((Long)StatusHelper.getStatusValue(status, 10, new Long(-1L), true)).longValue());
-			refreshRecordInformation.setCumulativeVol(((Long)StatusHelper.getStatusValue(status, 11, new Long(-1L), true)).longValue());
-			refreshRecordInformation.setTickVol(((Long)StatusHelper.getStatusValue(status, 12, new Long(-1L), true)).longValue());
-			refreshRecordInformation.setOpenInterest(((Integer)StatusHelper.getStatusValue(status, 13, new Integer(-1), true)).intValue());
-			refreshRecordInformation.setEcnVol(((Long)StatusHelper.getStatusValue(status, 14, new Long(-1L), true)).longValue());
+			// Fields 6 to 14 are Longs except field 13, the open interest, which is an Integer; the
+			// readers accept the other wrapper type too, as long as the value fits.
+			refreshRecordInformation.setOpen(StatusHelper.getLongField(status, 6, -1L));
+			refreshRecordInformation.setHigh(StatusHelper.getLongField(status, 7, -1L));
+			refreshRecordInformation.setLow(StatusHelper.getLongField(status, 8, -1L));
+			refreshRecordInformation.setPClose(StatusHelper.getLongField(status, 9, -1L));
+			refreshRecordInformation.setSettle(StatusHelper.getLongField(status, 10, -1L));
+			refreshRecordInformation.setCumulativeVol(StatusHelper.getLongField(status, 11, -1L));
+			refreshRecordInformation.setTickVol(StatusHelper.getLongField(status, 12, -1L));
+			refreshRecordInformation.setOpenInterest(StatusHelper.getIntField(status, 13, -1));
+			refreshRecordInformation.setEcnVol(StatusHelper.getLongField(status, 14, -1L));
 			// Fields 15 and 16 are grouped into a new VWAP calculation object that is always
 			// attached, holding -1 for any missing value.
 			RefreshVWAPCalc refreshVWAPCalc = new RefreshVWAPCalc();
-			refreshVWAPCalc.setReceivedVol(((Long)StatusHelper.getStatusValue(status, 15, new Long(-1L), true)).longValue());
-			refreshVWAPCalc.setReceivedPriceSizeSum(((Long)StatusHelper.getStatusValue(status, 16, new Long(-1L), true)).longValue());
+			refreshVWAPCalc.setReceivedVol(StatusHelper.getLongField(status, 15, -1L));
+			refreshVWAPCalc.setReceivedPriceSizeSum(StatusHelper.getLongField(status, 16, -1L));
 			refreshRecordInformation.setVwap(refreshVWAPCalc);
 			// Fields 17 to 19 are Boolean flags that default to false when absent.
-			refreshRecordInformation.setIgnoreRefresh(((Boolean)StatusHelper.getStatusValue(status, 17, new Boolean(false), true)).booleanValue());
-			refreshRecordInformation.setQuickCodeExchangeFlag(((Boolean)StatusHelper.getStatusValue(status, 18, new Boolean(false), true)).booleanValue());
-			refreshRecordInformation.setForexExchangeFlag(((Boolean)StatusHelper.getStatusValue(status, 19, new Boolean(false), true)).booleanValue());
+			refreshRecordInformation.setIgnoreRefresh(StatusHelper.getBooleanField(status, 17));
+			refreshRecordInformation.setQuickCodeExchangeFlag(StatusHelper.getBooleanField(status, 18));
+			refreshRecordInformation.setForexExchangeFlag(StatusHelper.getBooleanField(status, 19));
 			return refreshRecordInformation;
 		}
 
@@ -444,11 +511,11 @@
 					ServiceStatusObject serviceStatusObject = (ServiceStatusObject)arrayList2.get(i);
 					// Each element is cast to a status object without an id check, and its fields
 					// 0, 2, 3 and 10 supply the numeric id, first name, last name and login name.
-					Integer num = (Integer)StatusHelper.getStatusValue(serviceStatusObject, 0, new Integer(-1), true);
-					string firstName = (string)StatusHelper.getStatusValue(serviceStatusObject, 2, "not found", true);
-					string lastName = (string)StatusHelper.getStatusValue(serviceStatusObject, 3, "not found", true);
-					string loginName = (string)StatusHelper.getStatusValue(serviceStatusObject, 10, "not found", true);
-					AdminSubUserInformation value = new AdminSubUserInformation(firstName, lastName, num.intValue(), loginName);
+					int num = StatusHelper.getIntField(serviceStatusObject, 0, -1);
+					string firstName = StatusHelper.getStringField(serviceStatusObject, 2);
+					string lastName = StatusHelper.getStringField(serviceStatusObject, 3);
+					string loginName = StatusHelper.getStringField(serviceStatusObject, 10);
+					AdminSubUserInformation value = new AdminSubUserInformation(firstName, lastName, num, loginName);
 					arrayList.add(value);
 				}
 				result = arrayList;
@@ -477,7 +544,7 @@
 			RefreshDumpSymbolResponse refreshDumpSymbolResponse = new RefreshDumpSymbolResponse();
 			// A missing error code defaults to -100, which is non-zero, so the response is
 			// returned as a failure with no records.
-			refreshDumpSymbolResponse.setErrorCode(((Integer)StatusHelper.getStatusValue(status, 0, new Integer(-100), true)).intValue());
+			refreshDumpSymbolResponse.setErrorCode(StatusHelper.getIntField(status, 0, -100));
 			ArrayList arrayList = new ArrayList();
 			// The empty list is attached before any early return, so callers always receive a
 			// non-null record list; the loop below fills this same instance.
@@ -527,7 +594,7 @@
 			RouterGetDobSuppressionListResponse routerGetDobSuppressionListResponse = new RouterGetDobSuppressionListResponse();
 			// As in the dump response, a missing error code becomes -100 and ends the conversion
 			// after the empty list has been attached.
-			routerGetDobSuppressionListResponse.setErrorCode(((Integer)StatusHelper.getStatusValue(status, 4, new Integer(-100), true)).intValue());
+			routerGetDobSuppressionListResponse.setErrorCode(StatusHelper.getIntField(status, 4, -100));
 			ArrayList arrayList = new ArrayList();
 			routerGetDobSuppressionListResponse.setSuppressionList(arrayList);
 			if (routerGetDobSuppressionListResponse.getErrorCode() != 0)
@@ -536,7 +603,7 @@
 			}
 			// The mask is read only on success, so a failed response keeps whatever value the
 			// response object starts with.
-			routerGetDobSuppressionListResponse.setCurrentSuppressionMask(((Integer)StatusHelper.getStatusValue(status, 2, new Integer(-1), true)).intValue());
+			routerGetDobSuppressionListResponse.setCurrentSuppressionMask(StatusHelper.getIntField(status, 2, -1));
 			ArrayList arrayList2 = (ArrayList)StatusHelper.getStatusValue(status, 3, null, true);
 			if (arrayList2 == null)
 			{
@@ -553,10 +620,10 @@
 				}
 				else
 				{
-					string firmName = (string)StatusHelper.getStatusValue(serviceStatusObject, 0, "not found", true);
+					string firmName = StatusHelper.getStringField(serviceStatusObject, 0);
 					// Unlike most numeric fields here, a missing element value defaults to 0
 					// rather than -1.
-					int intValue = ((Integer)StatusHelper.getStatusValue(serviceStatusObject, 1, new Integer(0), true)).intValue();
+					int intValue = StatusHelper.getIntField(serviceStatusObject, 1, 0);
 					arrayList.add(new RouterSuppressionListElement(firmName, intValue));
 				}
 			}
@@ -585,15 +652,15 @@
 			// The constructor argument 0 only seeds the response; setErrorCode below replaces the
 			// code with the value from field 0 or with -100.
 			GetParserConfigurationListResponse getParserConfigurationListResponse = new GetParserConfigurationListResponse(0);
-			getParserConfigurationListResponse.setErrorCode(((Integer)StatusHelper.getStatusValue(status, 0, new Integer(-100), true)).intValue());
+			getParserConfigurationListResponse.setErrorCode(StatusHelper.getIntField(status, 0, -100));
 			ArrayList arrayList = new ArrayList();
 			getParserConfigurationListResponse.setConfigurationList(arrayList);
 			if (getParserConfigurationListResponse.getErrorCode() != 0)
 			{
 				return getParserConfigurationListResponse;
 			}
-			getParserConfigurationListResponse.setServiceId(((Integer)StatusHelper.getStatusValue(status, 3, new Integer(-1), true)).intValue());
-			getParserConfigurationListResponse.setDllName((string)StatusHelper.getStatusValue(status, 4, "not found", true));
+			getParserConfigurationListResponse.setServiceId(StatusHelper.getIntField(status, 3, -1));
+			getParserConfigurationListResponse.setDllName(StatusHelper.getStringField(status, 4));
 			// The list is read after the service id and library name, so those two are set even
 			// when the list is missing.
 			ArrayList arrayList2 = (ArrayList)StatusHelper.getStatusValue(status, 2, null, true);
@@ -612,8 +679,8 @@
 				}
 				else
 				{
-					string configurationKey = (string)StatusHelper.getStatusValue(serviceStatusObject, 0, "not found", true);
-					bool value = ((Boolean)StatusHelper.getStatusValue(serviceStatusObject, 1, new Boolean(false), true)).booleanValue();
+					string configurationKey = StatusHelper.getStringField(serviceStatusObject, 0);
+					bool value = StatusHelper.getBooleanField(serviceStatusObject, 1);
 					arrayList.add(new ParserConfigurationElement(configurationKey, value));
 				}
 			}
